Loading a configuration file fails badly when the file is incomplete. If a section lacks a required element, the error is a bare null-reference message that names neither the element nor the section. Only the first gap is ever found. A broken database section also leaves the freshly read Twitter settings applied, so the program runs on a half-loaded mix.

A file whose root element has the wrong name is accepted silently, and nothing changes. Load should instead check the whole file first and report every missing element at once, naming the file. It should replace the settings only when the file is valid.

Today Load stores the path and sets up an XmlDocument. It then runs two foreach loops over absolute XPath queries, one for the Twitter section and one for the database section. Each loop reads the first matching node and calls SelectSingleNode(...).InnerText for every required child. It builds the settings object and breaks. The catch block logs the exception through LogError and rethrows it. Nothing in this path checks that a child element exists before InnerText is read.

The first problem follows directly from that. When a child such as the Twitter password element is absent, SelectSingleNode returns null and InnerText throws a NullReferenceException. The message that reaches the log and the caller is the generic "Object reference not set to an instance of an object." plus a stack trace. It does not say which element is missing, in which section, or in which file. Because the exception ends the method at once, a file with two gaps needs two runs to find both.

The second problem is ordering. The Twitter loop assigns this.m_TwitterCfg before the database loop even starts. If the Twitter section is complete and the database section lacks its name element, Load throws, but m_TwitterCfg has already been replaced. The services that call Load and then Init the data access with Database can end up, after a caught failure, with a Twitter object from the new file and a database object from an earlier load or the defaults. That mix is never a configuration anyone wrote.

The third problem is quieter. Both queries are absolute paths that start with Constants.XML_CONFIGURATION. If the document's root element has any other name, both queries match nothing. Both loops are skipped and Load logs its "Reading ... settings" lines and separators as if all went well. The caller gets no exception and no changed settings. A file with a misspelled root is therefore indistinguishable from a successful load in the log.

I want one validation pass over the whole file that collects every problem before anything is applied. Load keeps a List<string> of problems. A missing child is recorded with the section's name and the element's name, and reading continues, so the database section is still checked when the Twitter section is incomplete. Only after both sections are read does Load look at the list. If it is not empty, Load throws one exception whose message names the file and lists every problem on its own line. The existing catch then logs it through LogError and rethrows it unchanged, so callers keep seeing a logged, rethrown exception as before.

For the exception type I use XmlException. It lives in System.Xml, which is already imported. It is also what xmlDoc.Load already throws for a file that is not well-formed, so callers that handle a broken file already meet this type. A custom exception class would be new API surface for a single method. ArgumentException would wrongly suggest the path itself is bad. Callers today probably catch Exception broadly, since all they could get before was whatever the XML layer or a null reference threw.

The all-or-nothing part follows from building the objects late. The string values go into locals. Both Configuration objects are built into locals only after the problem list is found empty. The two fields are then assigned one after the other with no checks in between. A file that fails validation therefore never touches m_TwitterCfg or m_DatabaseCfg. I considered assigning each object straight away and restoring the old one in the catch. That spreads the rollback into the error path, and it breaks as soon as someone adds a third section and forgets to restore it.

The root-name check runs right after xmlDoc.Load. DocumentElement cannot be null there, because XmlDocument.Load already rejects a document without a root element. If the name differs from Constants.XML_CONFIGURATION, nothing else can be found, so Load throws at once with that single problem. Listing every section as missing would only bury the real cause.

A missing section, as opposed to a missing element inside one, keeps its current meaning. The old comments say that with no match the field keeps its earlier value, and I keep that. A file may well carry only the database part for a tool that never talks to Twitter. What changes is that this case now gets a logger.Warn line instead of passing without a trace. Likewise, a second Twitter or database section is still ignored, as the old break did, but a warning now gives the count. I put this in a small SelectSection helper so that both sections share the same XPath and the same rule.

Empty elements stay valid. ReadValue only checks that the element exists and returns its InnerText, exactly as before. An empty password may be legitimate for a local database, and deciding otherwise belongs to the settings classes, not to the reader. Element order inside a section still does not matter, because SelectSingleNode with a relative name finds the child wherever it is.

Consider an example file with the right root. Its Twitter section lacks the password element and its database section lacks the database-name element. Under the present lines, Load throws a NullReferenceException while reading the Twitter password, with the generic message. Neither field changes, and the database gap stays unknown. Under the new lines, the exception is an XmlException. Its message names the quoted path first, then lists the Twitter section missing its password element and the database section missing its name element. Both fields keep their previous objects.

A second example is a complete Twitter section with a database section missing only its user-name element. Today Twitter is replaced and Database is not. The caller then receives a NullReferenceException and is left in the mixed state. With the change, both fields stay as they were and the single problem is reported. A file with a wrong root element, which today yields no exception and no changes, now yields an XmlException about the root. The stored path is still set before the try, as its comment says, so a later Save still targets it. The header comment, the class summary and the Load documentation gain a sentence each so they describe the validation and the unchanged fields on failure.

Save, GetXMLConfig and the properties are untouched. A successful load logs the same "successfully loaded" messages, now after both objects are in place rather than between the section headers. Tests should pin down several cases. A file missing one element in each section throws XmlException, and its message names the file and both elements. After such a failure, Twitter and Database return the same instances as before the call. A wrong root throws instead of returning quietly. A file without a database section still loads its Twitter part and leaves Database as it was. A complete file still gives the same values as today.

@@ -3,9 +3,12 @@
  * XML file and remembers that file's path. Save builds one XML string from each settings object's
  * own GetXMLConfig output, parses it and writes it back to that remembered path, so Load has to
  * run first for Save to know its target. Both methods log their progress through log4net, and any
- * exception is logged via LogError and then rethrown to the caller.
+ * exception is logged via LogError and then rethrown to the caller. Load checks the whole file
+ * first and reports every missing element in one XmlException, and it replaces the settings only
+ * when the file is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 // log4Net
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Settings live in two replaceable objects, m_TwitterCfg and m_DatabaseCfg, which start as
-    /// default-constructed instances until Load or a property setter replaces them.
+    /// default-constructed instances until Load or a property setter replaces them. A Load that
+    /// fails leaves both objects as they were.
     /// </summary>
     public class ConfigReader
     {
@@ -144,6 +148,8 @@
         /// A method to load an existing configuration for a Twitter account.
         /// </summary>
         /// <param name="cfg">The path to the XML-configuration file</param>
+        /// <exception cref="XmlException">The file is not well-formed, has the wrong root element
+        /// or lacks required elements in one of its sections.</exception>
         public void Load(string cfg)
         {
             // The path is stored before the try, so it is kept even if reading the file then
@@ -158,32 +164,51 @@
                 xmlDoc.XmlResolver = null;
                 xmlDoc.Load(this.m_Cfg);
 
+                // Every problem found in the file is collected first, so that one failed Load names
+                // all missing elements at once instead of stopping at the first one.
+                List<string> problems = new List<string>();
+
+                // A file with a different root element is not a configuration file at all. The
+                // section queries below would find nothing in it and the load would silently keep
+                // the previous settings, so it is rejected right away.
+                XmlElement root = xmlDoc.DocumentElement;
+                if (root.Name != Constants.XML_CONFIGURATION)
+                {
+                    problems.Add(String.Format("The root element is <{0}>, but <{1}> is expected.",
+                                               root.Name,
+                                               Constants.XML_CONFIGURATION));
+                    throw this.CreateValidationException(problems);
+                }
+
                 // Twitter-Konfiguration ermitteln.
                 logger.Info("Reading Twitter settings...");
                 logger.Info("----------");
 
-                // The absolute XPath selects Twitter nodes under the root configuration element,
-                // and the break means only the first match is used. If nothing matches,
-                // m_TwitterCfg keeps its earlier value.
-                foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes(String.Format(@"/{0}/{1}",
-                                                                                          Constants.XML_CONFIGURATION,
-                                                                                          Constants.XML_CONFIGURATION_TWITTER)))
+                // Only the first Twitter section below the root is read. Missing child elements are
+                // recorded in problems instead of throwing, and no object is built yet, so the
+                // database section is still checked when the Twitter section is incomplete.
+                string accessToken = null;
+                string accessTokenSecret = null;
+                string consumerKey = null;
+                string consumerSecret = null;
+                string accountName = null;
+                string twitterPwd = null;
+
+                XmlNode twitterNode = this.SelectSection(root, Constants.XML_CONFIGURATION_TWITTER);
+                if (twitterNode != null)
                 {
                     // Werte aus dem Knoten ziehen.
-                    string accessToken = node.SelectSingleNode(Constants.XML_TWITTER_ACCESSTOKEN).InnerText;
-                    // If a child element is missing, SelectSingleNode returns null and reading
-                    // InnerText throws, which the catch logs and rethrows.
-                    string accessTokenSecret = node.SelectSingleNode(Constants.XML_TWITTER_ACCESSTOKENSECRET).InnerText;
-                    string consumerKey = node.SelectSingleNode(Constants.XML_TWITTER_CONSUMERKEY).InnerText;
-                    string consumerSecret = node.SelectSingleNode(Constants.XML_TWITTER_CONSUMERSECRET).InnerText;
-                    string accountName = node.SelectSingleNode(Constants.XML_TWITTER_ACCOUNTNAME).InnerText;
-                    string pwd = node.SelectSingleNode(Constants.XML_TWITTER_PASSWORD).InnerText;
-
-                    // Objekt erzeugen ...
-                    this.m_TwitterCfg = new Configuration.Twitter(accessToken, accessTokenSecret, consumerKey, consumerSecret, accountName, pwd);
-
-                    logger.Info("Twitter settings successfully loaded.");
-                    break;
+                    accessToken = this.ReadValue(twitterNode, Constants.XML_TWITTER_ACCESSTOKEN, problems);
+                    accessTokenSecret = this.ReadValue(twitterNode, Constants.XML_TWITTER_ACCESSTOKENSECRET, problems);
+                    consumerKey = this.ReadValue(twitterNode, Constants.XML_TWITTER_CONSUMERKEY, problems);
+                    consumerSecret = this.ReadValue(twitterNode, Constants.XML_TWITTER_CONSUMERSECRET, problems);
+                    accountName = this.ReadValue(twitterNode, Constants.XML_TWITTER_ACCOUNTNAME, problems);
+                    twitterPwd = this.ReadValue(twitterNode, Constants.XML_TWITTER_PASSWORD, problems);
+                }
+                else
+                {
+                    // Without a Twitter section m_TwitterCfg keeps its earlier value.
+                    logger.Warn("No Twitter settings found, keeping the current values.");
                 }
                 logger.Info("----------");
 
@@ -191,25 +216,59 @@
                 logger.Info("Reading database settings...");
                 logger.Info("----------");
 
-                // Works like the Twitter block. Only the first database node is read, and with no
-                // match m_DatabaseCfg is left unchanged.
-                foreach (XmlNode node in xmlDoc.DocumentElement.SelectNodes(String.Format(@"/{0}/{1}",
-                                                                                          Constants.XML_CONFIGURATION,
-                                                                                          Constants.XML_CONFIGURATION_DATABASE)))
+                // Works like the Twitter block. Only the first database section is read, and
+                // without one m_DatabaseCfg is left unchanged.
+                string server = null;
+                string database = null;
+                string username = null;
+                string dbPwd = null;
+
+                XmlNode databaseNode = this.SelectSection(root, Constants.XML_CONFIGURATION_DATABASE);
+                if (databaseNode != null)
                 {
                     // Werte aus dem Knoten ziehen.
-                    string server = node.SelectSingleNode(Constants.XML_DATABASE_DBSERVER).InnerText;
-                    string database = node.SelectSingleNode(Constants.XML_DATABASE_DBNAME).InnerText;
-                    string username = node.SelectSingleNode(Constants.XML_DATABASE_USERNAME).InnerText;
-                    string pwd = node.SelectSingleNode(Constants.XML_DATABASE_PASSWORD).InnerText;
-
-                    // Objekt erzeugen ...
-                    this.m_DatabaseCfg = new Configuration.Database(server, database, username, pwd);
-
+                    server = this.ReadValue(databaseNode, Constants.XML_DATABASE_DBSERVER, problems);
+                    database = this.ReadValue(databaseNode, Constants.XML_DATABASE_DBNAME, problems);
+                    username = this.ReadValue(databaseNode, Constants.XML_DATABASE_USERNAME, problems);
+                    dbPwd = this.ReadValue(databaseNode, Constants.XML_DATABASE_PASSWORD, problems);
+                }
+                else
+                {
+                    logger.Warn("No database settings found, keeping the current values.");
+                }
+                logger.Info("----------");
+
+                // Nothing has been replaced so far. Any problem aborts the load here, and the catch
+                // below logs and rethrows it, so the previous settings stay in place.
+                if (problems.Count > 0)
+                {
+                    throw this.CreateValidationException(problems);
+                }
+
+                // Objekte erzeugen ... Both are built before either field is replaced.
+                Configuration.Twitter twitterCfg = this.m_TwitterCfg;
+                if (twitterNode != null)
+                {
+                    twitterCfg = new Configuration.Twitter(accessToken, accessTokenSecret, consumerKey, consumerSecret, accountName, twitterPwd);
+                }
+
+                Configuration.Database databaseCfg = this.m_DatabaseCfg;
+                if (databaseNode != null)
+                {
+                    databaseCfg = new Configuration.Database(server, database, username, dbPwd);
+                }
+
+                this.m_TwitterCfg = twitterCfg;
+                this.m_DatabaseCfg = databaseCfg;
+
+                if (twitterNode != null)
+                {
+                    logger.Info("Twitter settings successfully loaded.");
+                }
+                if (databaseNode != null)
+                {
                     logger.Info("Database settings successfully loaded.");
-                    break;
-                }
-                logger.Info("----------");
+                }
             }
             catch (Exception ex)
             {
@@ -244,6 +303,64 @@
         }
 
         /// <summary>
+        /// Returns the first section with the given name directly below the root element, or null
+        /// if the file has none. Further sections of the same name are ignored with a warning.
+        /// </summary>
+        /// <param name="root">The root element of the configuration file</param>
+        /// <param name="section">The element name of the section</param>
+        /// <returns>The first matching section or null</returns>
+        private XmlNode SelectSection(XmlElement root, string section)
+        {
+            XmlNodeList nodes = root.SelectNodes(String.Format(@"/{0}/{1}",
+                                                               Constants.XML_CONFIGURATION,
+                                                               section));
+            if (nodes.Count == 0)
+            {
+                return null;
+            }
+
+            if (nodes.Count > 1)
+            {
+                logger.Warn(String.Format("Found {0} <{1}> sections, only the first one is used.", nodes.Count, section));
+            }
+
+            return nodes[0];
+        }
+
+        /// <summary>
+        /// Reads the text of a required child element. A missing element is recorded in the
+        /// problem list and null is returned.
+        /// </summary>
+        /// <param name="section">The section node that should hold the element</param>
+        /// <param name="element">The element name</param>
+        /// <param name="problems">The list that collects all problems of the file</param>
+        /// <returns>The text of the element or null if it is missing</returns>
+        private string ReadValue(XmlNode section, string element, List<string> problems)
+        {
+            XmlNode node = section.SelectSingleNode(element);
+            if (node == null)
+            {
+                problems.Add(String.Format("The section <{0}> is missing the element <{1}>.", section.Name, element));
+                return null;
+            }
+
+            return node.InnerText;
+        }
+
+        /// <summary>
+        /// Builds the exception that reports every problem found in the configuration file.
+        /// </summary>
+        /// <param name="problems">The problems found, one per entry</param>
+        /// <returns>The exception to throw</returns>
+        private XmlException CreateValidationException(List<string> problems)
+        {
+            string message = String.Format("The configuration file \"{0}\" is invalid:\n{1}",
+                                           this.m_Cfg,
+                                           String.Join("\n", problems.ToArray()));
+            return new XmlException(message);
+        }
+
+        /// <summary>
         /// Helper function for error display.
         /// </summary>
         /// <param name="msg">Message to display</param>
